Detaching a tree explorer does not really detach it. On a multicasting tree the explorer goes on receiving tree events, so a closed explorer can still put up the "can no longer be viewed" box or touch a pane it has given up. It also keeps its current node and its viewers, and if the tree context refuses the reset, the object pane is never emptied.

After a detach the explorer should be silent and hold nothing, even if a removal box was open at the time. Showing it again should start clean with freshly requested viewers, and re-showing without a detach must not double its events.

The core of the problem is a mismatch between what gets registered and what gets unregistered. Both showIn and attachTo hand the multicasting tree a new MainThreadListener wrapped around the explorer, and neither keeps a reference to it. In detach the explorer passes itself to removeListener. The tree has never been given that object, so unless MainThreadListener or the tree does something clever with equality, which I think unlikely, the call finds nothing and the wrapper stays registered.

The consequence is more than a small leak. The tree keeps the wrapper, the wrapper has to keep the explorer in order to forward to it, and the explorer keeps its viewers table and its contexts. Every further tree event is also still delivered to an explorer whose disposable has already been disposed.

Take a node labelled "Pump 3" that is on display when the explorer is detached, and suppose the tree then removes that node. Under the present lines detach leaves currentNode pointing at it, the surviving wrapper forwards the removal, and the user probably gets a modal box titled "TAM2" saying "Pump 3 has been removed and can no longer be viewed." about a view that is already gone. After that the explorer calls showViewer with null on a context it no longer owns. Under the new lines the wrapper is out of the tree before either context is emptied, so no such event arrives, and currentNode is null as well.

The fix for the listener is to remember the wrapper. I keep it in a treeListener field, set when it is registered and cleared when it is taken out. The alternative the code suggests is to make MainThreadListener compare equal to the listener it wraps, so that removeListener(this) would succeed. That depends on which side of the comparison the tree uses, and it changes a class that other listeners probably share. Passing back the very object that was added works however the tree compares.

The registration code is written out twice, in showIn and in attachTo, differing only in spacing. Since both copies now have to store the wrapper, I move the work into startListening and let both methods call it. Its counterpart stopListening sits beside it, so the pair can be checked at a glance. The calls stay after the try blocks, so a context that is rejected with an exception still leaves nothing newly registered.

Keeping a single wrapper reference raises a new question: what if the explorer is shown a second time without a detach in between? Storing a second wrapper over the first would lose the first for good. Today that sequence simply registers everything twice. startListening therefore begins by calling stopListening, which leaves one registration with the tree viewer and one with the tree. The listening flag keeps the first ever call from removing a listener that was never added.

The next weakness is the single try block in detach. It resets the tree context and then the object context, and the catch covers both. If attachViewer(null) throws IllegalViewContextException, showViewer(null) is never reached, and the object pane goes on displaying a viewer whose backing resource may be about to be disposed. I give each reset its own try, so one refusal has no influence on the other. The refusal itself is still ignored, because the rest of the detach has to run whatever a context says.

I also change the order. At present the contexts are reset while the explorer is still listening. Emptying a tree view can plausibly cause selection events, and these would come back to the explorer halfway through its own teardown. Unregistering first means the resets happen with nobody listening. Disposal stays last, after the panes have let go of their viewers.

Then there is the remembered state. The viewers table and currentNode both survive detach today. Once the listener is truly gone, keeping the table would become actively wrong: an object that changes while the explorer is detached would no longer be reported, and a later showing could bring up the viewer built before the change. Say object X has cached viewer V1, the explorer is detached, X changes, and the explorer is shown again. With only the listener repaired, selecting X could return V1. With the table cleared, the lookup finds nothing and a new viewer has to be requested. The cost is rebuilding viewers after a detach, which seems right given that the disposable behind them may be gone too.

Clearing currentNode matters for a different reason. MainThreadListener presumably passes events on to the main thread, so an event raised just before the detach might be delivered just after it. Unregistering cannot recall such an event. With currentNode null, a late removal no longer matches the node that was on display, so it should pass without effect. It also means a freshly shown explorer, whose pane is empty, does not claim to be displaying something.

The removal message needs its own care. MessageBox.Show is modal but it pumps messages, so program code can detach the explorer while the box is open. The present lines go straight on to nodeViewContext.showViewer(null) once the box closes. When the context came from attachTo it may by then be displaying somebody else's viewer, and that would be wiped. I check after the box whether currentNode is still the removed node and return if it is not. The same check protects a different node that has been selected in the meantime. The text, the title and the button of the box stay as they are.

I leave the two context fields set after detach. Setting them to null looks tidier, but they are protected, and a second detach would then fail with a null reference where today it merely resets the contexts again. The disposable is already cleared after its first disposal, so repeating detach stays harmless. In that second call stopListening finds the flag false and the field null, and does nothing.

One thing still has to be checked: how the multicasting tree walks its listeners. Until now the removal probably never changed its list, and from now on it does. If a detach were triggered synchronously from within a notification, a tree that enumerates its live list could object. The hop to the main thread makes this improbable, but it is worth a look. Callers are otherwise unaffected: GUIFactoryWFC only constructs the explorer, and the constructor keeps its signature.

A test should use a multicasting tree and pin down that after a detach it has as many listeners as before the showing, both through showIn and through attachTo. It should show the explorer twice without a detach and count one delivery per source. It should let the tree context refuse the reset and verify that the object context is emptied and the disposable disposed all the same. Finally it should detach, show again and select the same object, expecting the viewer database to be asked a second time.

@@ -3,7 +3,9 @@
  * shows a viewer for the node's object in a separate node context, with viewers cached per object
  * in a hashtable. showIn builds a TreeView and content panel inside a contained context, while
  * attachTo reuses the tree and object contexts of an ExplorerViewContext; both then register the
- * explorer as a listener. detach undoes the attachment and disposes the optional disposable.
+ * explorer as a listener. detach unregisters it again, empties both contexts, forgets the current
+ * node and the cached viewers, and disposes the optional disposable, so that a detached explorer
+ * receives no more events and can be shown again from a clean state.
  */
 using System.Windows.Forms;
 
@@ -26,6 +28,18 @@
 
         protected ITreeNode currentNode;
 
+        /// <summary>
+        /// The wrapper registered with a MulticastingTree. It is kept because the tree knows only
+        /// the wrapper, not the explorer, so this same object must be passed to removeListener.
+        /// Null while the explorer is not registered with a tree.
+        /// </summary>
+        private MainThreadListener treeListener;
+
+        /// <summary>
+        /// True while the explorer is registered with its tree viewer.
+        /// </summary>
+        private bool listening = false;
+
         #region ITreeViewListener Members
         /// <summary>
         /// There is no guard against reselecting the current node; nodeChanged relies on this to
@@ -83,6 +97,12 @@
                 // The user is told through a modal message box before the node context is emptied;
                 // failures while emptying it are reported through Unexpected.exception.
                 MessageBox.Show(error.ToString(), "TAM2", MessageBoxButtons.OK);
+                // Messages are still processed while the box is open. If the explorer has been
+                // detached or shows another node by now, the node context must be left alone.
+                if (currentNode != node)
+                {
+                    return;
+                }
                 try
                 {
                     nodeViewContext.showViewer( null );
@@ -97,6 +117,76 @@
 
         public void nodeMoved(ITreeNode node, ITreeNode fromParent)
         {
+        }
+        #endregion
+
+        #region Attachment
+        /// <summary>
+        /// Registers the explorer with its tree viewer and, if the tree is multicasting, with the
+        /// tree. Earlier registrations are removed first, so an explorer that is shown again
+        /// without having been detached does not receive its events twice.
+        /// </summary>
+        private void startListening()
+        {
+            stopListening();
+            treeViewer.addListener(this);
+            listening = true;
+            if (tree is MulticastingTree)
+            {
+                treeListener = new MainThreadListener(this);
+                ((MulticastingTree)tree).addListener(treeListener);
+            }
+        }
+
+        /// <summary>
+        /// Undoes startListening. Does nothing if the explorer is not registered.
+        /// </summary>
+        private void stopListening()
+        {
+            if (listening)
+            {
+                treeViewer.removeListener(this);
+                listening = false;
+            }
+            if (treeListener != null)
+            {
+                ((MulticastingTree)tree).removeListener(treeListener);
+                treeListener = null;
+            }
+        }
+
+        private void emptyTreeContext()
+        {
+            try
+            {
+                treeViewContext.attachViewer(null);
+            }
+            catch (IllegalViewContextException)
+            {
+                // Ignored, so that the rest of the detaching still runs.
+            }
+        }
+
+        private void emptyNodeContext()
+        {
+            try
+            {
+                nodeViewContext.showViewer(null);
+            }
+            catch (IllegalViewContextException)
+            {
+                // Ignored, so that the rest of the detaching still runs.
+            }
+        }
+
+        /// <summary>
+        /// Changes made to the tree while the explorer is detached are not reported to it, so
+        /// viewers cached before that could be out of date when it is shown again.
+        /// </summary>
+        private void forgetNodes()
+        {
+            currentNode = null;
+            viewers.Clear();
         }
         #endregion
 
@@ -131,13 +221,9 @@
             {
                 throw new IllegalViewContextException();
             }
-            // Listeners are added only after the context setup has succeeded, so a rejected
-            // context leaves nothing registered.
-            treeViewer.addListener(this);
-            if (tree is MulticastingTree)
-            {
-                ((MulticastingTree)tree).addListener( new MainThreadListener( this ) );
-            }
+            // Listening starts only after the context setup has succeeded, so a rejected
+            // context adds no registration.
+            startListening();
         }
 
         protected internal override void attachTo(AttachedViewContext context)
@@ -156,31 +242,17 @@
             {
                 throw new IllegalViewContextException("Tried to view TreeExplorer in illegal viewcontext");
             }
-            treeViewer.addListener(this);
-            if (tree is MulticastingTree)
-            {
-                ((MulticastingTree)tree).addListener(new MainThreadListener(this));
-            }
+            startListening();
         }
 
         protected internal override void detach()
         {
-            try
-            {
-                // If a context rejects the reset, that is ignored so that listener removal and
-                // disposal still run. The disposable is cleared so a second detach does not
-                // dispose it again.
-                treeViewContext.attachViewer(null);
-                nodeViewContext.showViewer(null);
-            }
-            catch (IllegalViewContextException)
-            {
-            }
-            treeViewer.removeListener(this);
-            if (tree is MulticastingTree)
-            {
-                ((MulticastingTree)tree).removeListener(this);
-            }
+            // Listening stops first, so that emptying the contexts cannot send events back here.
+            stopListening();
+            emptyTreeContext();
+            emptyNodeContext();
+            forgetNodes();
+            // The disposable is cleared so a second detach does not dispose it again.
             if (disposable != null)
             {
                 disposable.Dispose();
